A detail row gives its time only as text. Anyone who wants to order rows or measure the gap between them must compare strings, which puts 9:30 after 10:15, or parse the text on their own. A row should be able to give its time as a real date value, and give no value when the text holds no usable date. The stored text must stay exactly as it is.

Time is a plain string property over the private field time, and the comment above that field says no format is enforced or parsed. A caller therefore gets back whatever was stored and nothing more. That is fine for display, but a time is also what places a row among others, and text does that badly. Compared character by character, "2013-04-05 9:30:00" sorts after "2013-04-05 10:15:00", because '9' is greater than '1'. A caller who notices this has to parse the text, and two callers can easily choose different rules for it.

The obvious alternative is to make Time a DateTime. I reject it: the class is marked Serializable, retyping the field would change the stored form, and every caller that assigns or reads a string would stop compiling. Checking or normalising text in the setter is no better, since text that is accepted today would come back altered or be refused. So the field and the property stay as they are, and I add a separate read, GetTimeValue, returning a nullable DateTime. I make it a method because data binding and serializers that walk public properties would pick up a new property as an extra member.

Parsing uses the current culture. The text is probably produced by formatting a date on the same kind of machine, so that is the closest match, though how the rows are filled still has to be checked. The cost is that slash-separated dates with day and month in doubtful order are read by local convention. Text written under one culture and read under another can come out wrong or give no value.

The case that needs care is text with only a clock time. By default DateTime.TryParse fills in today's date, so "09:30:00" would turn into a believable but invented moment that changes from day to day. With DateTimeStyles.NoCurrentDateDefault the date part comes back as 0001-01-01 instead, and I turn that into null. Null, empty and unreadable text also give null, because TryParse returns false for them without throwing. The two rows above now give 9:30 and 10:15 on 5 April 2013 as dates, so the earlier one compares as earlier, while Time still returns both strings untouched.

The enum needs System.Globalization imported. Two comments also need attention: the one above the time field would be false in saying nothing is parsed here, and the opening summary should mention the new read. A test should pin the two-row ordering, the null result for null, "", "abc" and "09:30:00", and that Time returns the same string after the call. It should set the thread culture explicitly, so the result does not depend on the machine it runs on.

@@ -2,9 +2,11 @@
  * Carries one detail row as a serializable bag of properties. Most are strings: the identifiers,
  * the time, the display text, the colour and the position. The state code is a single int. Each
  * property reads and writes its own private field with no checks, conversion or link to any other,
- * so whatever a caller stores comes back unchanged.
+ * so whatever a caller stores comes back unchanged. GetTimeValue additionally reads the time text
+ * as a date, for ordering rows or measuring between them, and leaves the stored text alone.
  */
 using System;
+using System.Globalization;
 
 namespace FENTERIO.Model
 {    
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Time is kept as text rather than DateTime, so no format is enforced or parsed here.
+        /// Time is kept as text rather than DateTime, so no format is enforced when it is stored.
+        /// Only GetTimeValue parses it.
         /// </summary>
         private string time;
         /// <summary>
@@ -49,6 +52,28 @@
         {
             get { return time; }
             set { time = value; }
+        }
+
+        /// <summary>
+        /// Reads the Time text as a date and time, using the current culture. This is a method and
+        /// not a property so that data binding and property-based serializers see no extra member.
+        /// </summary>
+        /// <returns>
+        /// The date and time, or null when the text is missing, unreadable or has no date in it.
+        /// </returns>
+        public DateTime? GetTimeValue()
+        {
+            DateTime value;
+            if (!DateTime.TryParse(time, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return null;
+            }
+            // Text with only a time of day comes back on 0001-01-01 and cannot place the row.
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
